When the app cannot build a .NET culture from the device's Android locale, it quietly falls back to the language code or to English and leaves no trace. A user who sees English instead of their language leaves us nothing to go on. We need device logs that show which locale was requested, how it was rewritten, which attempts failed and why, and which culture was used in the end.

`GetCurrentCultureInfo` turns `Locale.Default` into a .NET culture name in two steps. It first replaces the underscores in the Java string. It then passes the result through `AndroidToDotnetLanguage`, which rewrites identifiers such as "in-ID" and "gsw-CH". After that it tries `new CultureInfo(netLanguage)`. If that throws `CultureNotFoundException`, it tries the `PlatformCulture` language code through `ToDotnetFallbackLanguage`, and if that also throws, it uses "en". Both catch blocks drop the exception without a word, and the rewrite step keeps no record of the string it was given. On a device showing the wrong language, logcat says nothing about which branch ran.

I will log at the points where the outcome can change, using `Android.Util.Log`. The file already depends on the Mono.Android bindings through `Android.Runtime` and `Java.Util`, and those messages show up in logcat on release builds. `System.Diagnostics.Debug` writes nothing in release builds. One tag constant on the class keeps the entries easy to filter. I will not wrap `SetLocale`, because a thread assignment cannot fail in an interesting way. I will also leave `AndroidToDotnetLanguage` and `ToDotnetFallbackLanguage` pure. Logging happens in the caller, which knows both the input and the output. To make that possible, the dashed Java string goes into its own local, `javaLanguage`, so it can be compared with the mapped value. The existing comment about overwriting the initial "en" stays true.

Logging is kept low-key. A normal locale that needs no rewrite and constructs on the first try logs nothing. A rewrite logs at info level. A failed construction logs at warn level with the culture name and the exception message, so the unsupported identifier is on record. A successful fallback logs at info level with both the original and the fallback name. The final English fallback logs the name that failed. I hold the fallback name in a local that starts as null. If the `PlatformCulture` constructor itself threw a `CultureNotFoundException`, the message would show an empty name instead of crashing. Return values, exception handling and the non-null guarantee stay exactly as they are. The only change a caller could notice is the extra log output.

Two examples. With an "en_US" locale, the code builds "en-US" now and afterwards, the mapping leaves it alone, and nothing is logged. With "ms_MY", the code today turns "ms-MY" into "ms" silently. Afterwards it also writes an info line: Android locale 'ms-MY' mapped to .NET culture 'ms'. If a locale string is ever rejected, the warning carries that string and the exception message, followed by either the fallback line or the 'en' line.

A unit test cannot easily catch logcat output, so the useful checks are behavioural. "in_ID" must still give "id-ID". A rejected identifier must still end in the language-code fallback or in "en", never null. A manual run on an emulator set to a rewritten locale should show the mapping line under the new tag.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Threading;
 using Android.Runtime;
+using Android.Util;
 using Java.Util;
 using SplitTheBill.Helpers;
 using SplitTheBill.Infrastructure.Localization;
@@ -17,6 +18,8 @@
     [Preserve(AllMembers = true)]
     public class Localize : ILocalize
     {
+        const string LogTag = "Localize";
+
         public void SetLocale(CultureInfo ci)
         {
             // Only the calling thread's formatting and resource cultures change.
@@ -28,26 +31,36 @@
         {
             string netLanguage = "en";
             Locale androidLanguage = Locale.Default;
+            string javaLanguage = androidLanguage.ToString().Replace("_", "-");
             // Java writes locales with underscores, such as en_US, so replacing them gives en-US;
             // this value always overwrites the initial "en".
-            netLanguage = AndroidToDotnetLanguage(androidLanguage.ToString().Replace("_", "-"));
+            netLanguage = AndroidToDotnetLanguage(javaLanguage);
+            if (netLanguage != javaLanguage)
+            {
+                Log.Info(LogTag, string.Format("Android locale '{0}' mapped to .NET culture '{1}'", javaLanguage, netLanguage));
+            }
 
             CultureInfo ci = null;
             try
             {
                 ci = new CultureInfo(netLanguage);
             }
-            catch (CultureNotFoundException)
+            catch (CultureNotFoundException ex)
             {
+                Log.Warn(LogTag, string.Format("Culture '{0}' is not supported by .NET: {1}", netLanguage, ex.Message));
                 // The second attempt uses the PlatformCulture language code; if that also throws,
                 // English is used, so the method never returns null.
+                string fallbackLanguage = null;
                 try
                 {
                     var platCulture = new PlatformCulture(netLanguage);
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(platCulture));
+                    fallbackLanguage = ToDotnetFallbackLanguage(platCulture);
+                    ci = new System.Globalization.CultureInfo(fallbackLanguage);
+                    Log.Info(LogTag, string.Format("Falling back to culture '{0}' for '{1}'", fallbackLanguage, netLanguage));
                 }
-                catch (CultureNotFoundException)
+                catch (CultureNotFoundException fallbackEx)
                 {
+                    Log.Warn(LogTag, string.Format("Fallback culture '{0}' is not supported by .NET: {1}; using 'en'", fallbackLanguage, fallbackEx.Message));
                     ci = new CultureInfo("en");
                 }
             }
